With isRetryWhenRscFail off, SendCommandWithRetry gives up as soon as a reply's status code reads as NAK. It does this even when that same reply failed its checksum, echoed command ID or argument length check. A garbled frame whose status characters happen to look like a NAK therefore ends the retries, while other garbled frames are retried.

A NAK should stop retrying only when it comes from a reply that passed those checks. The status code should be recognised only from plain digits. After a timeout, the result should never report an ACK or NAK that no reply supplied.

The retry loop stops in two situations. The first is when totalResult is true. The second is when isRetryWhenRscFail is false and result.RSC equals NAK. The second test looks at the RSC field alone. In CheckForSuccessfulCommunication the four checks run independently on the whole response string, so Check_ResultStatusCode parses the status characters no matter how the checksum, command ID and argument length checks came out. A reply can therefore carry ResponseCheckSumStatus of Fail_NG together with RSC of NAK. Today that combination breaks out of the loop after one attempt.

That is the wrong way round. A reply that fails its checksum is by definition not trustworthy, including the characters that sit where the RSC belongs. The same corrupted reply with RSC read as Fail, or as anything else, would be retried, because totalResult is false and the NAK test does not match. So whether a damaged frame gets retried depends on what the damage happened to turn the status digits into. The NAK shortcut exists for the case where the device really refused the command, and only a structurally sound reply can say that.

Here is a concrete case. The reply arrives with a checksum that does not match, the echoed ID is correct, the length matches, and the RSC field reads as 1. Today the result has ResponseCheckSumStatus Fail_NG and RSC NAK. With isRetryWhenRscFail false, SendCommandWithRetry breaks on the first attempt and returns that failed result without clearing the receive buffer or trying again. After the fix, the same reply does not count as a verified NAK, so the loop clears the buffer, logs the retry count and sends again. A reply that passes all three structural checks and carries RSC 1 still stops the loop, exactly as now.

I want the test for "this is a NAK worth obeying" in one place, next to getTotalResult in MileNixUtil, since that class already owns the rules for judging a CommunicationResult. The new predicate returns false on a timeout. It also returns false if any of the checksum, command ID or argument length statuses is not None, and otherwise compares RSC with NAK. It mirrors the shape of getTotalResult, differing only in the last comparison. The retry condition then calls it in place of the bare RSC comparison.

One alternative the code suggests is to change CheckForSuccessfulCommunication so it skips the RSC parse, or forces RSC to Fail, whenever a structural check fails. That would fix the retry decision too, but it changes what every caller sees in result.RSC. It also changes what GenerateStringFromResult logs for a damaged reply, which currently shows the parsed code and is useful when diagnosing line noise. Keeping the parsed RSC and judging its trustworthiness at the decision point changes less. Another alternative is to fold the condition inline into SendCommandWithRetry. A named predicate is easier to test on its own and keeps the loop readable.

The second weakness sits in Check_ResultStatusCode itself. It calls Int32.Parse with no style argument, which means NumberStyles.Integer. That accepts leading and trailing white space and a leading sign. A field holding " 1" or "+1" is therefore read as NAK, and "-0" or " 0" as ACK. The other fields are fixed-width and the device sends digits, so none of those forms is a legitimate status code. Passing NumberStyles.None with the invariant culture makes such a field throw FormatException, which the existing catch already turns into Fail. A plain "1" still parses to 1 and still maps to NAK.

The third weakness concerns timeouts. The doc comment on CheckForSuccessfulCommunication says plainly that on the timeout text only isResponseTimeout is set, and the other status fields keep whatever they held. The method takes the result by ref so a caller can reuse it. A result that last held a NAK exchange and is then fed the timeout text still reports RSC NAK, along with checks that passed. Anything reading RSC directly then sees a refusal that this exchange never produced. I make the timeout branch mark all four status fields Fail. Fail is the value every check already uses for "could not examine the string at all", and that is exactly the situation when nothing arrived.

SendCommand has its own timeout branch that sets isResponseTimeout directly and leaves the fields at whatever the CommunicationResult constructor gives them. Its comment says so. The retry predicate already guards against that by checking isResponseTimeout first. Still, having two timeout paths that disagree on what the status fields contain is how this kind of inconsistency creeps back in. So that branch now calls CheckForSuccessfulCommunication with the timeout text and strCommandID, the same call the reply branch makes. Because the text matches the timeout string exactly, only the timeout branch of that method runs. The result gets isResponseTimeout true and every status field Fail. The log line in that branch is unchanged, result.response still holds the timeout text, and totalResult is still computed afterwards and still comes out false.

That last point is a difference callers of SendCommand can notice. On timeout, ResponseCheckSumStatus, ResponseCommandIDStatus, ResponseCommandArgumentLengthStatus and RSC now read Fail rather than the constructor's defaults. totalResult and isResponseTimeout are unaffected. Callers that decide on totalResult or isResponseTimeout behave as before. A caller that tested RSC after a timeout was reading a value no device sent, so Fail is the honest answer.

Several comments have to follow. The summary at the top of the file says SendCommandWithRetry stops when "a NAK is configured to stop retrying". It should say a NAK from a reply that passed the structural checks. The doc comment on isRetryWhenRscFail needs the same qualification. The doc comment on CheckForSuccessfulCommunication and the comment in SendCommand's timeout branch both describe the old keep-stale-values behaviour and must be rewritten. The comment above the RSC parse should say why only plain digits are accepted.

Edge cases need checking. With isRetryWhenRscFail true, the predicate is never consulted, because the && short-circuits, so that mode still retries everything. When iRetry is 0 or less nothing changes, since the loop body never runs. A verified NAK on the last permitted attempt still breaks before ClearReceivedData. An unverified one on the last attempt clears the buffer and logs the retry count, which matches how other final failures already behave. EOT and CAN are untouched. They never stopped the loop and still do not.

The predicate uses only fields and enum members the file already uses: None for the three structural statuses and NAK for the RSC. It needs no new import. The stricter parse refers to System.Globalization through its full name, the same way the hex parses in this class already do.

A test should pin down the cases that separate the old and new behaviour. A reply with a bad checksum and a status field of 1 must be retried up to the limit when isRetryWhenRscFail is false. A fully valid NAK reply must stop after one attempt. A status field of " 1" or "+1" must give RSC Fail, while "1", padded as the field width requires, gives NAK.

Tests should also cover reuse and timeouts. Calling CheckForSuccessfulCommunication with the timeout text on a result that previously held ACK and None must leave every status field at Fail with isResponseTimeout true. SendCommand on a timeout must return the same Fail values, with totalResult false.

@@ -5,7 +5,8 @@
  * text is read back. MileNixUtil then checks the reply's checksum, echoed command ID, argument
  * length and result status code. It stores each outcome in a CommunicationResult, and
  * getTotalResult folds these into one pass/fail flag. SendCommandWithRetry repeats SendCommand
- * until that flag is true or a NAK is configured to stop retrying.
+ * until that flag is true or a NAK, from a reply that passed its checksum, command ID and
+ * argument length checks, is configured to stop retrying.
  */
 using System;
 
@@ -17,9 +18,9 @@
     public static class MileNixUtil
     {
         /// <summary>
-        /// Fills the caller's result in place and also returns it. On the timeout text only
-        /// isResponseTimeout is set, and the other status fields keep whatever values they already
-        /// held.
+        /// Fills the caller's result in place and also returns it. On the timeout text
+        /// isResponseTimeout is set and every status field is marked Fail, so a result reused from
+        /// an earlier exchange cannot keep reporting that exchange's checks or its ACK or NAK.
         /// </summary>
         public static RalroRia.CommunicationResult CheckForSuccessfulCommunication(
               String _strResponseString, String _sendCommandID,
@@ -30,6 +31,13 @@
             if (_strResponseString == "Received Timeout Error!!")
             {
                 result.isResponseTimeout = true;
+
+                // Nothing was received, so none of the fields can be examined. Fail is the value
+                // each check already uses for a string it cannot read at all.
+                result.ResponseCheckSumStatus = RalroRia.EnumResponseCheckSumStatus.Fail;
+                result.ResponseCommandIDStatus = RalroRia.EnumResponseCommandIDStatus.Fail;
+                result.ResponseCommandArgumentLengthStatus = RalroRia.EnumResponseCommandArgumentLengthStatus.Fail;
+                result.RSC = RalroRia.EnumResultStatusCode.Fail;
             }
             else
             {
@@ -184,9 +192,11 @@
             int intRsc;
             try
             {
-                // Unlike the other fields, the RSC is parsed as decimal, not hex.
+                // Unlike the other fields, the RSC is parsed as decimal, not hex. Only plain digits
+                // are accepted: a sign or surrounding white space would otherwise let a damaged
+                // field such as " 1" or "+1" be read as a real code, and it lands in the catch.
                 string strRsc = targetStr.Substring(RalroRia.LENGTH_TO_RSC_IN_RESPONSE_STRING, RalroRia.LENGTH_RSC);
-                intRsc = Int32.Parse(strRsc);
+                intRsc = Int32.Parse(strRsc, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -251,6 +261,36 @@
             }
 
             return strDataField;
+        }
+
+        /// <summary>
+        /// True only when a reply arrived, passed the checksum, command ID and argument length
+        /// checks, and carried the NAK code. An RSC read from a reply that failed any of those
+        /// checks may be damaged data and is not treated as the device refusing the command.
+        /// </summary>
+        public static bool isVerifiedNak(RalroRia.CommunicationResult result)
+        {
+            if (result.isResponseTimeout)
+            {
+                return false;
+            }
+
+            if (result.ResponseCheckSumStatus != RalroRia.EnumResponseCheckSumStatus.None)
+            {
+                return false;
+            }
+
+            if (result.ResponseCommandIDStatus != RalroRia.EnumResponseCommandIDStatus.None)
+            {
+                return false;
+            }
+
+            if (result.ResponseCommandArgumentLengthStatus != RalroRia.EnumResponseCommandArgumentLengthStatus.None)
+            {
+                return false;
+            }
+
+            return result.RSC == RalroRia.EnumResultStatusCode.NAK;
         }
 
         public static bool getTotalResult(RalroRia.CommunicationResult result)
@@ -313,8 +353,9 @@
         /// </summary>
         public int DefaultReceivedDataWaitingMsec;
         /// <summary>
-        /// When false, a NAK reply ends the retry loop at once. When true, a NAK is retried like
-        /// any other failure.
+        /// When false, a NAK from a reply that passed its checksum, command ID and argument length
+        /// checks ends the retry loop at once, while a NAK read from a damaged reply is retried.
+        /// When true, every NAK is retried like any other failure.
         /// </summary>
         public bool isRetryWhenRscFail;
 
@@ -420,9 +461,10 @@
                     Logger.WriteWithDateTime("ResponseResult = Received Timeout Error!!" + Environment.NewLine);
                 }
 
-                // The checks are skipped on timeout, so the status fields keep their freshly
-                // constructed values. isResponseTimeout alone makes totalResult false.
-                result.isResponseTimeout = true;
+                // The timeout text goes through the same routine as a real reply: it sets
+                // isResponseTimeout and marks every status field Fail, so the result never carries
+                // an RSC that no reply supplied. isResponseTimeout alone makes totalResult false.
+                result = MileNixUtil.CheckForSuccessfulCommunication(responseString, strCommandID, ref result);
             }
 
             #endregion
@@ -453,8 +495,11 @@
                 result = SendCommand(_sendCommandID, _sendArgument, _responseWaitingMsec);
 
                 //リトライの条件判定
+                // A NAK stops the loop only when it comes from a reply that passed the checksum,
+                // command ID and argument length checks. An RSC read from a damaged reply is retried
+                // like any other failure.
                 if (result.totalResult == true ||
-                    (this.isRetryWhenRscFail == false && result.RSC == RalroRia.EnumResultStatusCode.NAK))
+                    (this.isRetryWhenRscFail == false && MileNixUtil.isVerifiedNak(result)))
                 {
                     //コマンドが成功したか、リトライを行わない設定で、NAKが返った場合はリトライを行わない
                     break;
